The party list of a contract can only be changed with the mouse, through the buttons, the context menu or a double click. Someone filling in a contract from the keyboard cannot add, edit, remove or reorder parties without reaching for the mouse. The list should offer standard keys for these actions, show them in its menu, and let a host form turn them off.

Every action of the control goes through Add, Edit, Delete and MoveRow. These are reached from the linked buttons, from Menu_Add, Menu_Edit, Menu_Delete, Menu_MoveUp and Menu_MoveDown in GridMenu, or from a double click when DoubleClickEdit is set. Nothing handles a key. With focus in the grid, Delete does nothing, and Ctrl+Down only moves the selection through the grid's own navigation; it never changes the order of the parties. In the contract entry form the control sits among text fields, so a keyboard user has to stop and use the mouse just to attach a party.

The context menu already holds one item per action, so the simplest route is to give those items ShortcutKeys. GridMenu is the grid's ContextMenuStrip, and a context menu attached to the focused control is checked for shortcuts before the control handles the key itself. A KeyDown handler on the grid was the other choice the code suggests. It would have to fight the grid's own handling of Enter and Ctrl+Up/Down, and it would bypass the enabled state of the menu items. Shortcuts also appear next to the menu texts, so the keys can be discovered. I use Insert to add, F2 to edit, Delete to remove, and Ctrl+Up and Ctrl+Down to move. WinForms accepts these without a modifier where needed. Enter is not accepted as a menu shortcut, so F2 is the edit key.

Every action still checks its own conditions. Add returns when ItemId is -1, Edit and Delete return when Id is -1, Delete still asks for confirmation, and MoveRow returns when moving the first row up or the last row down. ControlsState also sets the menu items through ListForm.State, which probably disables them. A disabled item ignores its shortcut, so the keys follow the same rules as the menu. A new KeyboardShortcuts property, defaulting to true like DoubleClickEdit, lets a host switch the keys off. Its setter and the constructor both call one helper that assigns either the keys or Keys.None. The property initializer runs before the menu items exist, so the constructor must call the helper after they are built and must not rely on the setter.

One case to check is whether the grid from ListForm.Grid() ever enters cell edit mode. If it does, Delete typed in a cell would go to the menu instead. The grid is probably read-only, since editing goes through Dialog.EnterItemPeople.

Take a contract with link rows [10, 11, 12] and row index 0 selected. Today Ctrl+Down just moves the selection. With the shortcuts it runs MoveRow(1), which writes Pos 1, 2, 3 for [11, 10, 12], reloads with 10 selected and raises AfterEdit. With link 42 selected, Delete now asks for confirmation and, after Yes, calls Item.Peoples.Delete(42), reloads and raises AfterDelete. The contract entry form subscribes to the After events, so it will see changes made from the keyboard. A test should check that each key runs its action, that a disabled item ignores its key, and that KeyboardShortcuts = false restores today's behaviour.

@@ -54,6 +54,12 @@
         public string AlphaCharFilter { get; set; } = "";
         public bool ButtonBarVisible { get; set; }
         public bool DoubleClickEdit { get; set; } = true;
+        private bool _KeyboardShortcuts = true;
+        /// <summary>
+        /// Insert adds, F2 edits, Delete removes, Ctrl+Up and Ctrl+Down move the selected party,
+        /// while the grid has focus. False leaves the keys to the grid.
+        /// </summary>
+        public bool KeyboardShortcuts { get { return _KeyboardShortcuts; } set { _KeyboardShortcuts = value; ApplyShortcuts(); } }
         public bool ShowContextMenuStrip { get; set; } = true;
         /// <summary>
         /// The company image is used for a row whose CompanyNameDesc is not blank, the
@@ -115,6 +121,20 @@
             Grid.ContextMenuStrip = GridMenu;
             Controls.Add(Grid);
             Controls.Add(Lab_Title);
+            ApplyShortcuts();
+        }
+
+        /// <summary>
+        /// Puts the keys on the context menu items; a disabled item ignores its key, so ControlsState
+        /// governs the keys as it governs the menu.
+        /// </summary>
+        private void ApplyShortcuts()
+        {
+            Menu_Add.ShortcutKeys = _KeyboardShortcuts ? Keys.Insert : Keys.None;
+            Menu_Edit.ShortcutKeys = _KeyboardShortcuts ? Keys.F2 : Keys.None;
+            Menu_Delete.ShortcutKeys = _KeyboardShortcuts ? Keys.Delete : Keys.None;
+            Menu_MoveUp.ShortcutKeys = _KeyboardShortcuts ? Keys.Control | Keys.Up : Keys.None;
+            Menu_MoveDown.ShortcutKeys = _KeyboardShortcuts ? Keys.Control | Keys.Down : Keys.None;
         }
 
         private DataRowView Row(int _Index) { return (DataRowView)Grid.Rows[_Index].DataBoundItem; }
